The results screen can show text left over from an earlier visit. A solo recap keeps the previous multiplayer winner's alias, and a stale "Next Song in …" or "Song List Finished!" line stays up through the whole animation. A song missing from the song list keeps the last song's title and artist. Each visit should start with clean text.

OnEnable resets most of the screen's visual state: scales, bars and labels. Some text fields are only written on certain paths. playeralias_text is set only when players are connected. In the solo branch the avatar and player name are refreshed but the alias is not. After a multiplayer round, a solo recap therefore shows the previous winner's alias under the local player's name.

textStartTimer has the same problem. The recap writes it only at the end of DoAnimationSequence, after the bars, stars and a two-second wait. RunTimer clears it only when the countdown finishes. If the recap is closed mid-countdown, or a shuffle ends with "Song List Finished!", the next visit probably shows that old line during the whole animation.

Song info follows the same pattern. songname_text and artistname_text are filled only when StateDataController.songs finds the song, so a failed lookup leaves the previous title on screen.

I considered clearing each field at the end of the paths that skip it. Clearing in one spot next to the other initial values is simpler, and it matches how OnEnable already works: it resets everything first, and the performance code fills in what applies. The connected branch still assigns the alias later, so multiplayer recaps are unchanged. For the missing-song case I prefer showing something over a blank title. gameController.GetSongName() is the key used for the lookup, probably the song's code name, so it is a reasonable fallback. The artist is cleared because nothing trustworthy is known.

Two examples. Suppose a two-player round shows the alias title "Party Starter", and then a solo song ends. Today the alias line still reads "Party Starter". With the change it is blank, because the solo branch never fills it. In non-stop shuffle, the last song ends with "Song List Finished!". If the player continues and then plays a normal song, today that line stays up until the buttons appear. With the change the line is empty from the start, and the existing end-of-sequence assignment still sets it to "".

A check should cover three things. The alias is blank on a solo recap that follows a multiplayer one. textStartTimer is empty right after enabling. An unknown song key shows the key as the title, with an empty artist line.

@@ -156,6 +156,11 @@
         DOTween.To(() => glow_megastar.transform.rotation.eulerAngles, x => glow_megastar.transform.rotation = Quaternion.Euler(x), new Vector3(0, 0, 360), 20f).SetEase(Ease.Linear).SetLoops(-1).SetTarget(glow_megastar);
 
         //SET INITIAL VALUES
+        // Texts that are only written on some paths are cleared here, so nothing from the previous
+        // recap stays on screen. The alias is filled again below when players are connected, and
+        // the timer text when the buttons are shown.
+        playeralias_text.text = "";
+        textStartTimer.text = "";
         score_text.transform.localScale = new Vector2(0, 0);
         highscoreTextObject.transform.localScale = new Vector2(0, 0);
 
@@ -251,6 +256,12 @@
             songname_text.text = song.name;
             artistname_text.text = song.artist;
             SetBackgroundPortal(song.codeName);
+        }
+        else
+        {
+            // Unknown song: show its key instead of the previous song's title, and no artist.
+            songname_text.text = gameController.GetSongName();
+            artistname_text.text = "";
         }
 
         //GET PERFORMANCE
